Parsing a timer statement only overwrites some of what the statement holds. If one statement object is parsed twice, leftovers from the first node survive: a set form read after an off form still calls itself TimerOff, and an off form read after a set form keeps the old argument. A node that fails halfway also leaves a mixture of old and new values. After a successful parse the statement should describe exactly the node it was given, with defaults for whatever that form lacks. After a failed parse it should be as it was before.

ParseArguments treats the statement as if it always starts out blank. The set form, node type 61, assigns the timer and the two argument properties but never Token. The off form, node type 50, assigns Token and the timer but never touches the argument. Any other type assigns nothing. Each branch therefore relies on the object still holding the constructor's defaults in the fields it does not assign, and the result is wrong whenever an earlier parse or a setter has changed one of those.

The comment above the branches promises more than that. It says other types leave every field at its default, which holds for a fresh object and is false for one that has already been parsed or had its properties set. The method is public, as are the setters for the timer and the argument, so nothing in the class prevents that situation. I take the comment as the intended behaviour and the code as the thing that falls short.

The worse of the two orders is off followed by set. Take a statement that has read an off node for timer T2, so Token is "TimerOff" and the argument is empty. Now give it a set node for T1 with the constant 100. Under the present code Timer becomes T1, ArgumentType becomes Constant and ArgumentData becomes "100", but Token is still "TimerOff". The object carries a set argument under the off name. With the change Token goes back to "TimerSet" and all four values agree with the node.

The opposite order fails too. Start with the set node for T1 and 100, then parse the off node for T2. Today Token is "TimerOff" and Timer is T2, while ArgumentType stays Constant and ArgumentData stays "100". The existing comment in the off branch says Equals compares Token along with the other fields, so this object does not equal a fresh statement built from the same off node. Afterwards it holds None and an empty string, exactly as the fresh one does, and the two compare equal.

There is a second way to get a mixture, and it needs only one extra ingredient: a node that is not shaped as expected. The off branch sets Token before it reads the timer's child, so if that read throws, the statement is already renamed with its old timer in place. The set branch stores the timer before it looks at the argument, and within the argument it stores data and type one after the other. An exception in between leaves values from two sources side by side.

The simplest repair would be to put the defaults back at the top of ParseArguments and leave the branches alone. That cures the leftovers but not the failure case: a throw would then leave a statement that is partly blank and partly new, having also lost what it held before. Reading everything into locals first and storing the four values together at the end handles both with one idea, and it costs little because the branches keep their shape.

The locals start at the same defaults the constructor uses: the set token, an empty timer, None and an empty argument. Each branch overrides only what its form supplies. The set form does not need to mention the token, the off form does not need to mention the argument, and an unknown type falls through with pure defaults, so the comment about other types becomes true whatever the object held before. I reword it slightly, from leaving fields alone to giving them their defaults.

Since the constructor and the parser now both store the same four values, I want one place that does it. A small private method, SetFields, takes token, timer, argument type and argument data and assigns all of them. Having four required parameters is the point: a future caller cannot leave one out without the compiler objecting. The two token texts become private constants because "TimerSet" is now needed in two places and a typo between them would be hard to notice. The texts themselves stay identical.

I considered having an unrecognised type throw instead of yielding a default statement. It may well be a better design, but the comment documents the lenient behaviour on purpose, and the visitor that picks out timer statements probably relies on getting an object without trouble. That is a separate decision. Likewise I keep the reads of the child nodes in the same order with the same calls, so a malformed node raises the same exception it does now; only the state left behind differs.

For ordinary use nothing should change. The statement factory creates a new TimerStatement with the parameterless constructor, and a first parse of a fresh object gives the same four values as today for the set form with a variable, the set form with a constant, the off form and any other type. After a successful parse, what a caller can notice is limited to objects that already carry something: values assigned by hand before parsing are now replaced even when the node says nothing about them. I still have to check that no code fills in a property first and expects it to survive.

One related point is inheritance. The class is not sealed, so a derived type could in principle put its own Token in place and then call this parser for the set form, which today would leave that token alone. It will now become "TimerSet". I think such a type is unlikely, but a quick search for subclasses is worthwhile. The property summaries also gain a few words on what they hold when a form takes no argument, because that is now something a reader can depend on after every successful parse.

Tests should reuse one instance, since fresh ones pass already. I would parse set then off, and off then set, and compare each result with a fresh statement parsed from the second node alone. A third case parses a set node and then a node of some other type and expects the defaults. A fourth parses a good set node, then an off node whose timer child is missing, expects the exception, and checks that Token, Timer, ArgumentType and ArgumentData are all unchanged. The set form deserves both a variable and a constant argument in these checks.

@@ -9,24 +9,32 @@
     public class TimerStatement : AbstractStatement
     {
         /// <summary>
+        /// The token of the set form, which is also the default
+        /// </summary>
+        private const string TimerSetToken = "TimerSet";
+
+        /// <summary>
+        /// The token of the off form
+        /// </summary>
+        private const string TimerOffToken = "TimerOff";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimerStatement"/> class.
         /// </summary>
         public TimerStatement()
         {
-            this.Token = "TimerSet";
-            this.ArgumentType = ArgumentType.None;
-            this.ArgumentData = string.Empty;
-            this.Timer = string.Empty;
+            this.SetFields(TimerSetToken, string.Empty, ArgumentType.None, string.Empty);
         }
 
         /// <summary>
-        /// Gets or sets the data that is the pass as argument
+        /// Gets or sets the data that is passed as argument; empty when the parsed form takes none
         /// </summary>
         /// <value>The argument data.</value>
         public string ArgumentData { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the argument data is variable or constant
+        /// Gets or sets a value indicating whether the argument data is variable or constant,
+        /// or None when the parsed form takes no argument
         /// </summary>
         /// <value>The type of the argument.</value>
         public ArgumentType ArgumentType { get; set; }
@@ -47,33 +55,42 @@
         }
 
         /// <summary>
-        /// parse arguments.
+        /// parse arguments. Replaces everything the statement held before; if the node cannot
+        /// be read, the statement keeps its previous values.
         /// </summary>
         /// <param name="node">The node being parsed.</param>
         public override void ParseArguments(CommonTree node)
         {
+            // Read into locals first: the statement is only touched once the whole node is read.
+            string token = TimerSetToken;
+            string timer = string.Empty;
+            ArgumentType argumentType = ArgumentType.None;
+            string argumentData = string.Empty;
+
             // Node type 61 is the set form with timer and argument; type 50 is the off form with
-            // only a timer. Other types leave every field at its default.
+            // only a timer. Other types give every field its default.
             if (node.GetChild(0).Type == 61)
             {
-                this.Timer = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
+                timer = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
                 if (node.GetChild(2).Type == 54)
                 {
-                    this.ArgumentData = NormalizeVariable(node.GetChild(2).GetChild(0).Text);
-                    this.ArgumentType = ArgumentType.Variable;
+                    argumentData = NormalizeVariable(node.GetChild(2).GetChild(0).Text);
+                    argumentType = ArgumentType.Variable;
                 }
                 else
                 {
-                    this.ArgumentType = ArgumentType.Constant;
-                    this.ArgumentData = node.GetChild(2).Text;
+                    argumentType = ArgumentType.Constant;
+                    argumentData = node.GetChild(2).Text;
                 }
             }
             else if (node.GetChild(0).Type == 50)
             {
                 // The off form changes Token, which Equals compares along with the other fields.
-                this.Token = "TimerOff";
-                this.Timer = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
+                token = TimerOffToken;
+                timer = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
             }
+
+            this.SetFields(token, timer, argumentType, argumentData);
         }
 
         /// <summary>
@@ -116,5 +133,20 @@
             // The hash includes timer and argument, which Equals also compares.
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Sets all fields together, so that none keeps a value from an earlier parse.
+        /// </summary>
+        /// <param name="token">The token of the statement form.</param>
+        /// <param name="timer">The name of the timer.</param>
+        /// <param name="argumentType">The type of the argument.</param>
+        /// <param name="argumentData">The argument data.</param>
+        private void SetFields(string token, string timer, ArgumentType argumentType, string argumentData)
+        {
+            this.Token = token;
+            this.ArgumentType = argumentType;
+            this.ArgumentData = argumentData;
+            this.Timer = timer;
+        }
     }
 }
